Adding an entry to the action thread list, dropping finished entries and removing a single entry each carry their own copy of the same writer-lock, catch, release and error-logging code. The copies have already drifted: when either removal throws, the log says "Impossible to add the threaded action", which sends anyone diagnosing a scheduling problem to the wrong operation. Have that handling in one place for these three operations, with each failure naming the operation that really failed. Apart from that corrected wording for exceptions during removal, locking, results, swallowed exceptions and log texts must stay as they are.

AddActionThread, RemoveAllFinishedThread and RemoveThreadFromList all have the same skeleton. Each asks AcquireWriterLock for the lock, does a small piece of work in a try, logs any exception to both m_Log and _loggerSchedulerEngine, releases the lock in a finally, and logs a different message to both loggers in the else branch when the lock is not obtained. The work itself is only a few statements; everything else is scaffolding repeated three times.

The repetition has already done harm. The catch block in both removal methods logs "Impossible to add the threaded action, Exception: {0}", which is word for word what AddActionThread logs. The else branches of the same two methods speak of Remove correctly, so the catch text is most likely a leftover from copying the add method. Whoever reads the log after a failed removal is told that an add has failed.

A concrete case makes this visible. Suppose RemoveAllFinishedThread meets an entry whose ActThread is null. The predicate reads t.ActThread.ThreadState and throws a NullReferenceException. With the usual English message, the present lines log "Impossible to add the threaded action, Exception: Object reference not set to an instance of an object." Under the new lines the same event gives "Impossible to Remove finished threaded action, Exception: Object reference not set to an instance of an object." The exception is still swallowed and the lock is still released.

The second case is one that must not move. When RemoveThreadFromList cannot get the writer lock, both loggers currently receive "Impossible to Remove threaded action. Problem to get the mutex" and the method returns false. With the shared handling, the text passed in is "Impossible to Remove threaded action", and the timeout format appends ". Problem to get the mutex", so the result is the same string. The local success is never assigned by the work, so it is still false.

So I want one private method, ChangeThreadList, that takes the work as an Action and one failure text. It sits directly after ReleaseWriterLock, next to the lock primitives it builds on. It acquires the lock, runs the work, logs an exception or a refused lock to both loggers, and releases only when the lock was taken. The three methods then state only what they change in the list and how their failure is described.

One text per operation is enough, because, the wrong removal wording aside, the two messages in each method differ only in their ending: a comma and the exception message in one case, a full stop and the mutex remark in the other. Passing two complete messages would preserve the wrong removal wording exactly, but it would also keep the chance for the two to disagree, which is the very drift I am trying to end. Deriving both from one prefix means a failure names its operation whichever way it fails.

I also consider extracting only a small method that writes an error to both loggers. That would shorten the paired lines, yet each caller would still own its try, catch, finally and else, and each would still choose its own exception text. The part that matters most, releasing the lock exactly when it was acquired, would remain in three copies. Wrapping the whole sequence removes more and leaves less to get wrong.

Another thought is to let the shared method return a bool and have RemoveThreadFromList return it. That would mix up two different answers. List.Remove returns false when the entry is simply absent, and that is not a failure of the locked operation. A worker that finishes after its entry has already been dropped probably takes exactly that path. Keeping the captured success variable, assigned from m_actionThreads.Remove inside the work, preserves the distinction without asking the shared method to know about it.

Captured variables deserve a moment of care. The Action runs synchronously, before ChangeThreadList returns, so success is read only after the work has either completed, thrown or been skipped. The same holds for the actionThread parameter in both methods that use it. Nothing is queued or handed to another thread, so the closures introduce no new ordering and the lock is held by the same thread as before.

The order inside AddActionThread matters too. The entry goes into the list, the debug line is written, and then m_UpdateEvt.Set() is called while the writer lock is still held. Those statements stay together in the work and in that order, so the existing comment about signalling under the lock remains true. What follows the locked part, starting with the null check on actionThread, still runs after the lock has been given back, and still runs when the add has failed.

A null actionThread is worth following through. The list accepts null, then actionThread.Name throws inside the locked work, so the event is not signalled by that call. The present catch logs "Impossible to add the threaded action, Exception: " followed by the message. The shared catch formats "{0}, Exception: {1}" with the same prefix and ex.Message, which gives an identical line. That is not behaviour I would design, but it is what happens today, and this work is not the place to alter it.

On formatting, the two removal methods are slightly uneven: RemoveAllFinishedThread calls the scheduler logger without CultureInfo.InvariantCulture, while the other calls pass it. Every argument is a string, so the culture has no influence on the text and using the invariant one throughout is harmless. Putting the failure text in as an argument, not gluing it into the format, also means a brace in some future description cannot upset the formatting.

Errors outside the work keep their present path. AcquireWriterLock is called before the try, so anything it throws still leaves the method, and ReleaseWriterLock still sits in the finally. AddActionThread remains public with the same signature, and ChangeThreadList is private, so nothing outside the class has to adapt. The program also groups tasks by trigger with CyclicFreqTriggerEqualityComparer, and that grouping has nothing to do with the lock handling.

A test should pin down the three outcomes for each operation: the work completes, the work throws, and the lock is refused. For a throwing removal, an appender on both loggers should see the Remove wording and never the add wording, and a later add from another thread should succeed, proving the lock was released. For a refused lock, the list should be unchanged and the message the same as now. Waiting out a real timeout would be slow, so that case probably needs a reader held elsewhere and some patience.

@@ -492,6 +492,36 @@
             rwl.ReleaseWriterLock();
         }
 
+        /// <summary>
+        /// Runs one change of m_actionThreads under the writer lock. An exception thrown by the
+        /// change is logged to both loggers and not passed on. When the lock cannot be taken, the
+        /// change does not run and that is logged instead. Both messages begin with failureText.
+        /// </summary>
+        private void ChangeThreadList(Action change, string failureText)
+        {
+            if (AcquireWriterLock())
+            {
+                try
+                {
+                    change();
+                }
+                catch (Exception ex)
+                {
+                    m_Log.ErrorFormat(CultureInfo.InvariantCulture, "{0}, Exception: {1}", failureText, ex.Message);
+                    _loggerSchedulerEngine.ErrorFormat(CultureInfo.InvariantCulture, "{0}, Exception: {1}", failureText, ex.Message);
+                }
+                finally
+                {
+                    ReleaseWriterLock();
+                }
+            }
+            else
+            {
+                m_Log.ErrorFormat(CultureInfo.InvariantCulture, "{0}. Problem to get the mutex", failureText);
+                _loggerSchedulerEngine.ErrorFormat(CultureInfo.InvariantCulture, "{0}. Problem to get the mutex", failureText);
+            }
+        }
+
 
 
         /// <summary>
@@ -584,9 +614,8 @@
 
         public void AddActionThread(ActionThread actionThread)
         {
-            if (AcquireWriterLock())
-            {
-                try
+            ChangeThreadList(
+                () =>
                 {
                     m_actionThreads.Add(actionThread);
                     _loggerSchedulerEngine.DebugFormat(" => UpdateThreadList. Action:{0} has been added in the list of thread to execute. ", actionThread.Name);
@@ -594,24 +623,8 @@
                     // then waits for the lock before its pass can read the list.
                     m_UpdateEvt.Set();
 
-                }
-                catch (Exception ex)
-                {
-                    m_Log.ErrorFormat(CultureInfo.InvariantCulture, "Impossible to add the threaded action, Exception: {0}", ex.Message);
-                    _loggerSchedulerEngine.ErrorFormat(CultureInfo.InvariantCulture, "Impossible to add the threaded action, Exception: {0}", ex.Message);
-                }
-                finally
-                {
-                    ReleaseWriterLock();
-
-                }
-            }
-            else
-            {
-                m_Log.ErrorFormat(CultureInfo.InvariantCulture, "Impossible to add the threaded action. Problem to get the mutex");
-                _loggerSchedulerEngine.ErrorFormat(CultureInfo.InvariantCulture, "Impossible to add the threaded action. Problem to get the mutex");
-
-            }
+                },
+                "Impossible to add the threaded action");
             if (actionThread != null)
             {
                 _loggerSchedulerEngine.DebugFormat("End. actionThread Name:{0}  => UpdateThreadList", actionThread.Name);
@@ -744,9 +757,8 @@
 
         private void RemoveAllFinishedThread()
         {
-            if (AcquireWriterLock())
-            {
-                try
+            ChangeThreadList(
+                () =>
                 {
                     TraceThreadList(string.Format("RemoveAllFinishedThread. ", Thread.CurrentThread.Name, Thread.CurrentThread.ManagedThreadId));
                     // Drops entries whose thread has ended but that were not yet removed by
@@ -754,23 +766,8 @@
                     m_actionThreads.RemoveAll(t => t.ActThread.ThreadState == ThreadState.Stopped);
 
 
-                }
-                catch (Exception ex)
-                {
-                    m_Log.ErrorFormat(CultureInfo.InvariantCulture, "Impossible to add the threaded action, Exception: {0}", ex.Message);
-                    _loggerSchedulerEngine.ErrorFormat("Impossible to add the threaded action, Exception: {0}", ex.Message);
-                }
-                finally
-                {
-                    ReleaseWriterLock();
-                }
-            }
-            else
-            {
-                m_Log.ErrorFormat(CultureInfo.InvariantCulture, "Impossible to Remove finished threaded action. Problem to get the mutex");
-                _loggerSchedulerEngine.ErrorFormat("Impossible to Remove finished threaded action. Problem to get the mutex");
-
-            }
+                },
+                "Impossible to Remove finished threaded action");
         }
 
         /// <summary>
@@ -860,29 +857,9 @@
         private bool RemoveThreadFromList(ActionThread actionThread)
         {
             bool success = false;
-            if (AcquireWriterLock())
-            {
-                try
-                {
-
-                    success = m_actionThreads.Remove(actionThread);
-                }
-                catch (Exception ex)
-                {
-                    m_Log.ErrorFormat(CultureInfo.InvariantCulture, "Impossible to add the threaded action, Exception: {0}", ex.Message);
-                    _loggerSchedulerEngine.ErrorFormat(CultureInfo.InvariantCulture, "Impossible to add the threaded action, Exception: {0}", ex.Message);
-                }
-                finally
-                {
-                    ReleaseWriterLock();
-                }
-            }
-            else
-            {
-                m_Log.ErrorFormat(CultureInfo.InvariantCulture, "Impossible to Remove threaded action. Problem to get the mutex");
-                _loggerSchedulerEngine.ErrorFormat(CultureInfo.InvariantCulture, "Impossible to Remove threaded action. Problem to get the mutex");
-
-            }
+            ChangeThreadList(
+                () => { success = m_actionThreads.Remove(actionThread); },
+                "Impossible to Remove threaded action");
             
             return success;
         }
